The video renderer only ever serves the first element it receives. Play, pause, seek and source events are wired inside the one-time layout block, so a replacement element is never connected. The old element keeps driving the player and its video keeps running. If the element is removed, the 500 ms timer dereferences a null element on every tick. Disposing only stops the timer, so the element's handlers keep the renderer alive. The renderer should follow whichever element is currently attached, and stop playback when an element leaves or the renderer is disposed.

Today `OnElementChanged` sets `parent` from `Element` and then does all its work inside `if (Control == null)`. That block builds the black holder layout and centres the `VideoView`. It attaches four anonymous handlers to `parent`: source changed, play, pause and time change requested. It also hooks `player.Prepared`, starts the 500 ms timer and calls `SetNativeControl`. Once the native control exists, the block is skipped for good. A second call to `OnElementChanged` therefore changes only the `parent` field.

That is where the trouble starts. Xamarin.Forms calls `OnElementChanged` again when a renderer is reused for another element, or when the element is cleared. Suppose element A was attached first and element B replaces it. A still holds the four lambdas, so A's play and pause still reach the shared `VideoView`. B holds nothing, so its source, play, pause and seek requests go nowhere. The timer reads `parent` fresh on each tick and now reports positions to B, but they belong to A's video. Nothing stops that video, either.

The case where the new element is null is worse. `parent` becomes null and the wiring block is skipped. The timer still has `disposed` false and goes straight to `parent.totalPlaybackTime`, which throws a NullReferenceException on the UI thread every 500 ms. The very first call has a related weakness: if it arrives with no element, the wiring block dereferences `parent.OnSourceChanged` immediately.

Disposal has the same shape. `Dispose` only sets `disposed`, which ends the timer on its next tick. The element keeps its event delegates, and those close over the renderer and its `VideoView`. A page that outlives the renderer keeps both reachable. Any video still playing keeps playing, with audio, until the view is collected.

What I want is a clean split between work done once per renderer and work done once per element. The holder layout, the `VideoView` layout parameters, the `Prepared` hook and the timer belong to the renderer. `Prepared` and the timer already read `parent` at call time, so they adapt to whatever element is current. The four element events belong to the element: they must be attached when an element arrives and detached when it leaves.

Anonymous lambdas cannot be detached, so the four handlers become named instance methods on the renderer. Their bodies stay exactly as they are: hide on an empty source, otherwise stop, load the URI, seek to 1000 ms for the preview frame and set loading. Play calls `Start`, pause calls `Pause`, and the seek is still gated on `CanSeekForward`. Because the source method reads the `parent` field, and only the current parent is subscribed, they always act on the element that raised the event. I give each method an `(object sender, EventArgs ev)` signature. The existing lambdas take `(sender, ev)` and the time handler casts `ev` with `as` to `ValueChangedEventArgs`, so these events are probably plain `EventHandler` or `EventHandler<T>` types. Either one accepts such a method group through parameter contravariance. That still has to be checked against the element's declarations.

Two small helpers keep this in one place. One attaches the four handlers and the other detaches them. The detaching helper also stops playback when `IsPlaying` is true, because the video it was playing belongs to the element that is leaving. I considered leaving playback alone on detach and letting the next source change stop it. That only works if the next element changes its source, and a removed element never will.

`OnElementChanged` now reads `e.OldElement` and `e.NewElement` explicitly rather than `Element`. It detaches the old one if it is a `VideoPlayerView` and sets `parent` from the new one. The one-time block runs only when `Control == null` and there is a parent, so a first call without an element no longer crashes and leaves the build for a later call. After the block, whether or not it ran, a non-null parent is attached. Under this order the first element gets its handlers exactly as before, just at the end of the method instead of the middle. Since the element cannot raise events while `OnElementChanged` is still running, that timing change is not observable.

The timer gains one check after the `disposed` test. When `parent` is null it returns true and keeps ticking without touching anything, so reporting resumes when the next element arrives. Returning false there would end the timer permanently, and a renderer that gets a new element afterwards would never report times again. The duration logic is untouched. A newly attached element whose `totalPlaybackTime` is not positive will pick up `player.Duration / 1000` on the next tick. Right after a swap that is probably the stopped player's value rather than a real duration, until the new element sets a source. That matches how the first element behaves before its own source loads.

`Dispose` keeps setting `disposed` first, which ends the timer on its next tick. When `disposing` is true and a parent is still attached, it detaches it, which also stops playback, and clears `parent`, all before `base.Dispose`. If the base class reports an element change during disposal, `parent` is already null and the old handlers are already gone. Removing a delegate that is not subscribed is a no-op, and the `IsPlaying` check keeps a second stop harmless. On the finalizer path (`disposing` false) I leave managed objects alone, as the pattern expects.

The comment above the one-time block said the layout and the event wiring are built once, which would now be false. I change it to name what actually stays one-time. The comment inside the source handler moves with its body unchanged.

Concrete cases make the difference easy to check. Take A attached, then B attached to the same renderer, then B raises OnPlay. Under the present lines nothing happens, and A raising OnPlay still starts the player. Under the new lines B starts the player, A raising OnPlay does nothing, and anything A was playing was stopped at the swap. Now take A attached, then the element cleared to null. Today the next timer tick throws on `parent.totalPlaybackTime`. Afterwards the tick sees a null parent and returns true, and A's video has been stopped. A seek request from B for 12.5 seconds still becomes `SeekTo(12500)` when forward seeking is allowed.

Callers of the element see three differences. A replacement element is now driven. A removed element no longer drives the player and its video stops. Disposal stops playback and unhooks the element. The seek gating, the preview seek, the loading flags and the timer interval stay as they are. A test should attach A, replace it with B, and check that B's source and play reach the player while A's do not. A second test should clear the element, let the timer tick without an exception, then attach C and check that times are reported to C. A third should check that `Dispose` leaves no handler on the element and no playback running.

@@ -32,10 +32,18 @@
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
         {
 			base.OnElementChanged(e);
-			parent = Element as VideoPlayerView;
 
-			// The layout and the event wiring are built only once, while no native view exists.
-			if (Control == null)
+			// The previous element stops driving the player before the new one takes over.
+			var oldParent = e.OldElement as VideoPlayerView;
+			if (oldParent != null)
+			{
+				DetachElement(oldParent);
+			}
+			parent = e.NewElement as VideoPlayerView;
+
+			// The layout, the Prepared handler and the timer are built only once, while no native
+			// view exists. The element events are wired per element further below.
+			if (Control == null && parent != null)
 			{
 				// Create holder layout
 				FrameLayout innerLayout = new FrameLayout(Context);
@@ -52,50 +60,6 @@
 				};
 				player.LayoutParameters = videoLayoutParams;
 
-				parent.OnSourceChanged += (sender, ev) => {
-					// An empty source hides the player. Any other source stops current playback,
-					// loads the new URI and sets the loading state, which the Prepared handler
-					// clears.
-					if (parent.source == "")
-					{
-						player.Visibility = Android.Views.ViewStates.Invisible;
-					}
-					else
-					{
-						player.Visibility = Android.Views.ViewStates.Visible;
-						if (player.IsPlaying)
-						{
-							player.StopPlayback();
-						}
-						player.SetVideoURI(Android.Net.Uri.Parse(parent.source));
-
-						player.SeekTo(1000); // Neccessary to start with first frame as preview
-						parent.SetLoading(true);
-					}
-				};
-
-				parent.OnPlay += (sender, ev) => {
-					player.Start();
-				};
-
-				parent.OnPause += (sender, ev) => {
-					player.Pause();
-				};
-
-				parent.TimeChangeRequested += (sender, ev) => {
-					double time = (ev as Xamarin.Forms.ValueChangedEventArgs).NewValue;
-					// Converts seconds to the milliseconds that SeekTo expects. For example, 12.5
-					// becomes 12500.
-					int newVal = (int)(time*1000);
-					// The seek is skipped whenever the player reports that it cannot seek forward.
-					bool canSeek = player.CanSeekForward();
-
-					if (canSeek)
-					{
-						player.SeekTo(newVal);
-					}
-				};
-
 				player.Prepared += (sender, ev) => {
 					if (parent != null)
 					{
@@ -108,6 +72,9 @@
 					// the page is closed: stop, so the timer no longer holds the player and its element
 					if (disposed)
 						return false;
+					// No element is attached at the moment: keep ticking until one arrives.
+					if (parent == null)
+						return true;
 					// The duration is read only while the element has no positive total. Duration
 					// is in milliseconds, so 95400 becomes 95.
 					if (parent.totalPlaybackTime <= 0)
@@ -126,12 +93,94 @@
 				innerLayout.AddView(player);
 				SetNativeControl(innerLayout);
             }
+
+			if (parent != null)
+			{
+				AttachElement(parent);
+			}
         }
+
+		void AttachElement(VideoPlayerView element)
+		{
+			element.OnSourceChanged += Element_SourceChanged;
+			element.OnPlay += Element_Play;
+			element.OnPause += Element_Pause;
+			element.TimeChangeRequested += Element_TimeChangeRequested;
+		}
+
+		void DetachElement(VideoPlayerView element)
+		{
+			element.OnSourceChanged -= Element_SourceChanged;
+			element.OnPlay -= Element_Play;
+			element.OnPause -= Element_Pause;
+			element.TimeChangeRequested -= Element_TimeChangeRequested;
+
+			// The video belongs to the element that is leaving, so it must not play on.
+			if (player.IsPlaying)
+			{
+				player.StopPlayback();
+			}
+		}
+
+		void Element_SourceChanged(object sender, EventArgs ev)
+		{
+			// An empty source hides the player. Any other source stops current playback,
+			// loads the new URI and sets the loading state, which the Prepared handler
+			// clears.
+			if (parent.source == "")
+			{
+				player.Visibility = Android.Views.ViewStates.Invisible;
+			}
+			else
+			{
+				player.Visibility = Android.Views.ViewStates.Visible;
+				if (player.IsPlaying)
+				{
+					player.StopPlayback();
+				}
+				player.SetVideoURI(Android.Net.Uri.Parse(parent.source));
+
+				player.SeekTo(1000); // Neccessary to start with first frame as preview
+				parent.SetLoading(true);
+			}
+		}
+
+		void Element_Play(object sender, EventArgs ev)
+		{
+			player.Start();
+		}
+
+		void Element_Pause(object sender, EventArgs ev)
+		{
+			player.Pause();
+		}
+
+		void Element_TimeChangeRequested(object sender, EventArgs ev)
+		{
+			double time = (ev as Xamarin.Forms.ValueChangedEventArgs).NewValue;
+			// Converts seconds to the milliseconds that SeekTo expects. For example, 12.5
+			// becomes 12500.
+			int newVal = (int)(time*1000);
+			// The seek is skipped whenever the player reports that it cannot seek forward.
+			bool canSeek = player.CanSeekForward();
+
+			if (canSeek)
+			{
+				player.SeekTo(newVal);
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
 			// This flag is read by the timer callback, which then returns false and ends.
 			disposed = true;
+			// The element must not keep the renderer alive through its handlers, nor play on
+			// after the renderer has gone.
+			if (disposing && parent != null)
+			{
+				DetachElement(parent);
+				parent = null;
+			}
 			base.Dispose(disposing);
 		}
     }
